The LUW trigger provider can only look triggers up by the table they belong to. Someone who already knows a trigger's own schema and name has no way to ask for just that trigger. They must know its table, fetch every trigger on it and pick out the right row. Please add a public lookup for one trigger by its own schema and name, returning the same kind of result as the table lookup. Empty names should be traced and rejected with an ArgumentException, as they are today. The existing table lookup must keep its SQL, messages and exceptions.

GetDbObjectDetails takes a schema name and a name called uniqueName, and it uses them only as a table's identity. The filter it builds compares tabschema and tabname, so the result is always the triggers of one table. Nothing in that method lets a caller give the trigger's own name, although a trigger has a schema and a name of its own in the catalog. That is the gap I want to close.

The parameter name uniqueName makes the gap easy to miss. Suppose a caller passes SALES and TRG_AUDIT, meaning a trigger of that name. The present filter is " where tabschema='SALES' and tabname = 'TRG_AUDIT'", which asks for triggers on a table called TRG_AUDIT. If there is no such table, the query probably comes back empty, and nothing tells the caller that the wrong kind of name was used.

I add a public method, GetDetailsByTriggerName, instead of changing what GetDbObjectDetails accepts. GetDbObjectDetails is an override, so its signature is fixed by the base class, and its callers rely on getting the triggers of a table. Guessing whether uniqueName is a table or a trigger would be ambiguous, because the same text could be the name of both. For SALES and TRG_AUDIT the new method builds " where trigschema='SALES' and trigname = 'TRG_AUDIT'", which is the question the caller had in mind.

The existing structure suits this well. getSQLDetails already takes a complete filter, including its own "where", so the second lookup needs a different filter and not a second query. Both methods pass the result of getSQLDetails to GetSQLCommand, so code that reads the rows of the table lookup can read the single trigger in the same way. Writing a separate SELECT for one trigger would create a second column list that could drift away from the first.

Two parts of GetDbObjectDetails would otherwise have to be copied. The first is the check on the names, which traces to both channels and throws. I move it to checkNames, which takes the name of the calling method and uses it in the trace text and in the exception. For GetDbObjectDetails the trace text is still "ArgumentException: GetDbObjectDetails", the exception message is still "GetDbObjectDetails", and the FncData numbers are still 595 and 1. The new method traces under the same numbers, and the text tells the two apart. I prefer that to inventing a new function number, since those numbers are probably assigned in one central place.

The second part is the filter text. getNameFilter receives the two column names and the two values, and it doubles the quotes exactly as the present lines do. For SALES and ORDERS the table lookup gives " where tabschema='SALES' and tabname = 'ORDERS'" both before and after, including the uneven spacing around the equals signs. I keep that spacing deliberately, because the SQL also goes to the trace and there is no reason for the traced text to change. For a trigger named O'Brien in SALES, the new lookup ends in "trigname = 'O''Brien'". The comment about names such as O'Brien moves along with the code it explains.

There are a few edge cases. A null or empty schema or trigger name is rejected before any SQL is built, just as for tables. A name that matches nothing is not an error: the method still returns a command, and that command yields no row, which I say in its summary. Names are compared as given, with no change of case, so a trigger that the catalog holds as TRG_AUDIT will probably not be found as trg_audit. The table lookup treats its names the same way, and I see no reason for the two to differ.

Two comments need attention. The class summary says only "Description for TriggerLUW.", so I replace it with a sentence that names both lookups. The comment above the trace calls says that the traced output contains the schema and table names, which would be wrong for the new lookup, so it now mentions the table or trigger name. On the calling side, the LUW connection creates this class with new TriggerLUW(this) and stores it in triggerObjectProvider. The constructor is untouched, so that keeps working. The field is probably declared with a more general type, in which case a caller needs a TriggerLUW reference to reach the new method, and this still has to be checked when a screen starts to use it.

A test should pin the filter text for both lookups, with SALES and ORDERS for the table and SALES and TRG_AUDIT for the trigger, as well as a name containing a quote. It should also check that null and empty values for either argument throw an ArgumentException whose message is the name of the method that was called. Against a real database, a table with two triggers is the useful case: the table lookup should return both, and the new lookup should return only the one that was named.

@@ -8,7 +8,8 @@
 namespace IBM.Data.Tools.Provider.DB2.LUW
 {
    /// <summary>
-   /// Description for TriggerLUW.
+   /// Reads trigger details from SYSCAT.TRIGGERS, either for all triggers on one table or for
+   /// one trigger given by its own schema and name.
    /// </summary>
    public class TriggerLUW : VSTriggerDB2
    {
@@ -29,21 +30,23 @@
       /// </summary>
       public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
       {
-         if ((schemaName == null || schemaName.Length == 0) || (uniqueName == null ||
-             uniqueName.Length == 0))
-         {
-            VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.LUWProvider).TraceError,
-                                "ArgumentException: GetDbObjectDetails");
+         checkNames(schemaName, uniqueName, "GetDbObjectDetails");
 
-            VsaiDB2Trace.FncData(595, 1,
-                                 "ArgumentException: GetDbObjectDetails");
+         string sFilter = getNameFilter("tabschema", "tabname", schemaName, uniqueName);
 
-            throw new ArgumentException("GetDbObjectDetails");
-         }
+         return GetSQLCommand(getSQLDetails(sFilter));
+      }
 
-         // Quotes are doubled so names such as O'Brien stay inside their literals.
-         string sFilter = " where tabschema='" + schemaName.Replace("'", "''") + "' and tabname = '" 
-                          + uniqueName.Replace("'", "''") + "'";
+      /// <summary>
+      /// Returns the one trigger with this schema and name, in the same columns as
+      /// GetDbObjectDetails. The command yields no row when there is no such trigger. Both names
+      /// must be non-empty or an ArgumentException is thrown after tracing.
+      /// </summary>
+      public VSCommand GetDetailsByTriggerName(string triggerSchema, string triggerName)
+      {
+         checkNames(triggerSchema, triggerName, "GetDetailsByTriggerName");
+
+         string sFilter = getNameFilter("trigschema", "trigname", triggerSchema, triggerName);
 
          return GetSQLCommand(getSQLDetails(sFilter));
       }
@@ -72,7 +75,7 @@
          }
 
          // The full SQL text is written to both trace channels, so traced output contains the
-         // schema and table names.
+         // schema name and the table or trigger name.
          VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.UIProvider).TraceError,
                              "LUWCatalogQuery");
 
@@ -83,5 +86,34 @@
 
          return sSQL;
       }
+
+      /// <summary>
+      /// Traces and throws an ArgumentException naming the calling method if a name is empty.
+      /// </summary>
+      private void checkNames(string schemaName, string objectName, string methodName)
+      {
+         if ((schemaName == null || schemaName.Length == 0) || (objectName == null ||
+             objectName.Length == 0))
+         {
+            VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.LUWProvider).TraceError,
+                                "ArgumentException: " + methodName);
+
+            VsaiDB2Trace.FncData(595, 1,
+                                 "ArgumentException: " + methodName);
+
+            throw new ArgumentException(methodName);
+         }
+      }
+
+      /// <summary>
+      /// Builds the "where" clause that matches a schema column and a name column.
+      /// </summary>
+      private string getNameFilter(string schemaColumn, string nameColumn,
+                                   string schemaName, string objectName)
+      {
+         // Quotes are doubled so names such as O'Brien stay inside their literals.
+         return " where " + schemaColumn + "='" + schemaName.Replace("'", "''") + "' and "
+                + nameColumn + " = '" + objectName.Replace("'", "''") + "'";
+      }
    }
 }
